When a restack is refused or an actor has no stage, the actor bindings say nothing. Raise, lower and the two sibling inserts just return false, and the stage lookup just returns a zero pointer, so unless the caller checks, the failure goes unnoticed.

Please have these failures show up in the standard .NET trace output, naming the native function and the actor by id and name, plus the sibling for an insert. A lookup by raw pointer need only give the address. Successful calls should stay quiet, and every existing signature and return value must stay as it is.

The bindings I care about here are the ones whose native call can fail without raising anything. native_actor_raise, native_actor_lower and the two insert calls hand back a bool, and both overloads of native_actor_get_stage hand back an IntPtr that is zero when the actor is not on a stage. All six are bare externs today, so the result goes straight from the native library to the caller and nothing in between can remark on it.

That makes the failure easy to lose. A caller that ignores the bool sees an actor in the wrong place in the stacking order and no hint why. A zero stage is worse, because the comment asks callers to check it before wrapping, and one that forgets probably fails later, away from the lookup. KeyBoardMonitor asks for the stage of the actor attached to an event, so a missing stage there would be useful to see at the moment it happens.

An extern has no body, so the check needs a managed method around it. I keep the public names and parameter lists on the managed methods and move the DllImport declarations to private names: native_actor_get_stage_ptr for the lookup, and the _custom suffix for the restacking calls, which matches their EntryPoint strings. The native symbols and the calling convention stay the same, so the binding itself does not move.

The alternative is to leave the externs alone and add logging where they are called. That spreads the same check over every caller and leaves out any future one. Raising an exception on false is also wrong: the comment describes the bool as a way to tell whether restacking happened, so false is an ordinary answer, perhaps simply that the actor is already at the top. A trace line records the fact without turning it into an error.

For output I use Trace.WriteLine from System.Diagnostics, which needs one more using directive and no dependency beyond the standard library. It also lets the application decide where the text goes by configuring listeners. I word the message as what the call returned, not as a diagnosis, since the bool carries no reason and guessing one would mislead whoever reads the log.

The message has to identify the actor or it is not much use. An actor's numeric id and name are both obtainable through bindings in the same class, so DescribeActor combines them. A name is probably null when none was ever set, and I print unnamed in that case so that the brackets are not empty then. For inserts the sibling is described the same way, because either of the two actors could be the one the caller got wrong.

Take an actor with id 12 named title whose raise is refused. At present native_actor_raise returns false and that is all. With the change it still returns false, and the trace gets "clutter_actor_raise_custom returned false for actor 12 (title)". If the same actor is inserted above an unnamed sibling with id 15 and the native side refuses, the text becomes "clutter_actor_insert_child_above_custom returned false for actor 12 (title), sibling actor 15 (unnamed)". When either call returns true, the caller gets true and nothing is written.

The raw pointer overload of the stage lookup is different, because the id and name bindings take a BaseHandle and I do not want to build a wrapper around a pointer somebody else owns. It prints the address in hexadecimal instead. A lookup on pointer 0x5580 with no stage returns IntPtr.Zero today and still does, and the trace reads "clutter_actor_get_stage returned no stage for actor pointer 0x5580". The wrapper overload gives the id and name form for the same situation.

The extra native calls for the description happen only after a failure, so a successful restack or lookup costs one comparison more than it does now. They also use a handle that the native call has just accepted. BaseHandle is probably a SafeHandle, in which case a null or closed handle is rejected by the marshaller on the first call, exactly as today, and the tracing code is never reached. The null default for the sibling parameter therefore only ever means raise or lower.

The four restacking methods share TraceRestackResult, which takes the bool, writes when it is false and returns it untouched. Handing the result through means each public method is a single return statement, with no room for the value to be altered on the way. The two stage overloads describe their target differently, so they keep their own short checks; a shared helper would have to receive the description up front and would then make the id and name calls even on success.

One thing to accept is repetition. A caller that looks up the stage of a detached actor again and again gets a line each time. I would not add throttling, because this class keeps no state and its summary says so, and a repeated line is itself a fair sign of a repeated failure. That summary does also say there is only one managed helper, which stops being true, so its wording has to follow.

A test needs the native library, so it probably has to run on a device or emulator. It should attach a listener to Trace.Listeners, look up the stage of a freshly created actor through both overloads, and check for a zero result and one message each, with the id in one and the address in the other. For restacking it should provoke a false result, compare the text including the sibling, and confirm that a call returning true writes nothing. Existing callers should compile without being touched, since the public names, parameter types and return types are all preserved.

@@ -8,12 +8,13 @@
  * bind, so check the EntryPoint string before relying on a name.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Tizen.TV.HaloBinder
 {
     /// <summary>
-    /// Holds only static externs plus one managed helper and keeps no state, so ownership of every
+    /// Holds static externs plus a few managed helpers and keeps no state, so ownership of every
     /// native pointer stays with the caller.
     /// </summary>
     internal class ActorInterop
@@ -173,10 +174,33 @@
         /// the result is IntPtr.Zero when the actor is not on a stage, so check it before wrapping.
         /// </summary>
         [DllImport("clutter-1.0.so.0", EntryPoint = "clutter_actor_get_stage", CallingConvention = CallingConvention.Cdecl)]
-        public static extern global::System.IntPtr native_actor_get_stage(global::Tizen.TV.HaloBinder.BaseHandle jarg1);
+        private static extern global::System.IntPtr native_actor_get_stage_ptr(global::Tizen.TV.HaloBinder.BaseHandle jarg1);
 
         [DllImport("clutter-1.0.so.0", EntryPoint = "clutter_actor_get_stage", CallingConvention = CallingConvention.Cdecl)]
-        public static extern global::System.IntPtr native_actor_get_stage(global::System.IntPtr jarg1);
+        private static extern global::System.IntPtr native_actor_get_stage_ptr(global::System.IntPtr jarg1);
+
+        /// <summary>
+        /// Both public overloads pass the native result through and trace a missing stage.
+        /// </summary>
+        public static global::System.IntPtr native_actor_get_stage(global::Tizen.TV.HaloBinder.BaseHandle jarg1)
+        {
+            global::System.IntPtr stage = native_actor_get_stage_ptr(jarg1);
+            if (stage == global::System.IntPtr.Zero)
+            {
+                Trace.WriteLine("clutter_actor_get_stage returned no stage for " + DescribeActor(jarg1));
+            }
+            return stage;
+        }
+
+        public static global::System.IntPtr native_actor_get_stage(global::System.IntPtr jarg1)
+        {
+            global::System.IntPtr stage = native_actor_get_stage_ptr(jarg1);
+            if (stage == global::System.IntPtr.Zero)
+            {
+                Trace.WriteLine("clutter_actor_get_stage returned no stage for actor pointer 0x" + jarg1.ToString("x"));
+            }
+            return stage;
+        }
 
         [DllImport("clutter-1.0.so.0", EntryPoint = "clutter_actor_get_size", CallingConvention = CallingConvention.Cdecl)]
         public static extern void native_actor_get_size(BaseHandle jarg1, out float jargs2, out float jargs3);
@@ -310,19 +334,45 @@
         /// restacking happened.
         /// </summary>
         [DllImport("clutter-1.0.so.0", EntryPoint = "clutter_actor_raise_custom", CallingConvention = CallingConvention.Cdecl)]
-        public static extern bool native_actor_raise(global::Tizen.TV.HaloBinder.BaseHandle nativeObject);
+        private static extern bool native_actor_raise_custom(global::Tizen.TV.HaloBinder.BaseHandle nativeObject);
 
         [DllImport("clutter-1.0.so.0", EntryPoint = "clutter_actor_lower_custom", CallingConvention = CallingConvention.Cdecl)]
-        public static extern bool native_actor_lower(global::Tizen.TV.HaloBinder.BaseHandle nativeObject);
+        private static extern bool native_actor_lower_custom(global::Tizen.TV.HaloBinder.BaseHandle nativeObject);
+
+        /// <summary>
+        /// The public forms return the native result unchanged and trace it when it is false.
+        /// </summary>
+        public static bool native_actor_raise(global::Tizen.TV.HaloBinder.BaseHandle nativeObject)
+        {
+            return TraceRestackResult(native_actor_raise_custom(nativeObject), "clutter_actor_raise_custom", nativeObject);
+        }
+
+        public static bool native_actor_lower(global::Tizen.TV.HaloBinder.BaseHandle nativeObject)
+        {
+            return TraceRestackResult(native_actor_lower_custom(nativeObject), "clutter_actor_lower_custom", nativeObject);
+        }
 
         /// <summary>
         /// Both insert calls take the actor and a sibling handle and return the native bool result.
         /// </summary>
         [DllImport("clutter-1.0.so.0", EntryPoint = "clutter_actor_insert_child_above_custom", CallingConvention = CallingConvention.Cdecl)]
-        public static extern bool native_actor_insert_child_above(global::Tizen.TV.HaloBinder.BaseHandle nativeObject, global::Tizen.TV.HaloBinder.BaseHandle siblingNativeObject);
+        private static extern bool native_actor_insert_child_above_custom(global::Tizen.TV.HaloBinder.BaseHandle nativeObject, global::Tizen.TV.HaloBinder.BaseHandle siblingNativeObject);
 
         [DllImport("clutter-1.0.so.0", EntryPoint = "clutter_actor_insert_child_below_custom", CallingConvention = CallingConvention.Cdecl)]
-        public static extern bool native_actor_insert_child_below(global::Tizen.TV.HaloBinder.BaseHandle nativeObject, global::Tizen.TV.HaloBinder.BaseHandle siblingNativeObject);
+        private static extern bool native_actor_insert_child_below_custom(global::Tizen.TV.HaloBinder.BaseHandle nativeObject, global::Tizen.TV.HaloBinder.BaseHandle siblingNativeObject);
+
+        /// <summary>
+        /// As with raise and lower, a false result is traced, here together with the sibling.
+        /// </summary>
+        public static bool native_actor_insert_child_above(global::Tizen.TV.HaloBinder.BaseHandle nativeObject, global::Tizen.TV.HaloBinder.BaseHandle siblingNativeObject)
+        {
+            return TraceRestackResult(native_actor_insert_child_above_custom(nativeObject, siblingNativeObject), "clutter_actor_insert_child_above_custom", nativeObject, siblingNativeObject);
+        }
+
+        public static bool native_actor_insert_child_below(global::Tizen.TV.HaloBinder.BaseHandle nativeObject, global::Tizen.TV.HaloBinder.BaseHandle siblingNativeObject)
+        {
+            return TraceRestackResult(native_actor_insert_child_below_custom(nativeObject, siblingNativeObject), "clutter_actor_insert_child_below_custom", nativeObject, siblingNativeObject);
+        }
 
         /// <summary>
         /// Reads and writes visibility as a bool, the same state that native_actor_show and
@@ -353,5 +403,27 @@
         /// </summary>
         [DllImport("clutter-1.0.so.0", EntryPoint = "clutter_actor_set_content_blend_color", CallingConvention = CallingConvention.Cdecl)]
         public static extern void native_actor_set_content_blend_color(BaseHandle jarg1, ContentColorMode mode, BaseHandle color1, BaseHandle color2, BaseHandle color3, BaseHandle color4);
+
+        /// <summary>
+        /// Hands the native result back untouched and writes a trace line only when it is false;
+        /// sibling stays null for calls that involve a single actor.
+        /// </summary>
+        private static bool TraceRestackResult(bool restacked, string entryPoint, BaseHandle actor, BaseHandle sibling = null)
+        {
+            if (!restacked)
+            {
+                string siblingText = sibling == null ? "" : ", sibling " + DescribeActor(sibling);
+                Trace.WriteLine(entryPoint + " returned false for " + DescribeActor(actor) + siblingText);
+            }
+            return restacked;
+        }
+
+        /// <summary>
+        /// Makes two native calls, so use it only once there is something to report.
+        /// </summary>
+        private static string DescribeActor(BaseHandle actor)
+        {
+            return "actor " + native_actor_get_id(actor) + " (" + (native_actor_get_name(actor) ?? "unnamed") + ")";
+        }
     }
 }
